Glob matching of a single name breaks the rules the class documents. `?` is meant to stand for exactly one character, yet a kanji outside the basic plane, such as the first one in 𠮷野.gml, needs `??`, so `?野.gml` misses that file. Line breaks are mishandled too: `*.gml` skips a name with a line break inside it but accepts one with a line break after the extension.

Every character should count as one, including for `??`, which should stop matching a lone rare kanji. `*` should accept anything, and names must match to their very end. On case-insensitive platforms, case should be ignored for rare characters too.

The class comment makes a simple promise: `*` is any characters within one path segment, and `?` is exactly one character within one path segment. The work of keeping that promise falls to `ToRegex`, which escapes the segment, turns `*` into `.*` and `?` into `.`, and wraps the result in `^` and `$`. That translation looks harmless, but the three regex pieces it leans on mean something slightly different from what the comment says.

The first mismatch is the dot. A .NET regex works on UTF-16 units, so `.` consumes one unit, not one character. Kanji outside the basic plane are stored as a surrogate pair, two units, and such characters do turn up in Japanese names. For those, `?` covers only half of what the user sees as one character.

Take the segment `?野.gml` and the file 𠮷野.gml. Today the expression is `^.野\.gml$`. The dot takes the first half of 𠮷, the expression then wants 野, finds the second half of 𠮷 instead, and the file is missed. The pattern `??野.gml` does find it, which is exactly backwards from the documented rule. With the new matching, `?` steps over both units at once, 野.gml then compares equal, and the file is found; `??野.gml` no longer matches it, because there is only one character in front of 野.

The second mismatch is the line break, which is legal in names on Linux and macOS. Without the single-line option the dot refuses `\n`, and `$` is satisfied just before a final `\n` as well as at the true end. So for `*.gml`, a name made of `a`, a line break and `b.gml` is rejected today, while `a.gml` followed by a line break is accepted. Under the new rules the first matches, since `*` takes anything, and the second does not, since its extension is not `.gml` to the end.

I could stay with the regex: use `\z`, add the single-line option, and replace the dot by a group that prefers a surrogate pair. The trap is backtracking. A plain alternation of pair or single unit lets the engine retry with half a pair, so `??` would still match one rare kanji. It would need atomic groups both for `?` and inside the repetition for `*`. That works, but it is a cryptic expression for two wildcards, and the documented rule would be hard to read back out of it.

A small direct matcher is clearer. It walks the segment and the name together, always advancing through the name by a whole character. It remembers only the latest `*`: when a later comparison fails, that `*` takes one more character and matching resumes just after it. Returning to an earlier `*` is never needed, because whatever it could give up, the latest one can absorb. This also avoids the heavier backtracking that a segment with many stars can cause in the regex engine.

The width of a step comes from `char.IsSurrogatePair`, which reports false for an unpaired surrogate. That matters because some file systems allow malformed names; an unpaired half then simply counts as one character instead of throwing. Literal text is compared with `string.CompareOrdinal` over the same width, so a pair in the name only equals the same pair in the segment. If the segment has already run out, the comparison sees an empty piece against a non-empty one and fails, as it should.

Case needs care, since today the expression uses `RegexOptions.IgnoreCase` together with `CultureInvariant` when `IgnoreCase` is set. I lower-case both sides with the invariant culture in that situation and leave them untouched otherwise. For ordinary letters this is probably the closest equivalent to what the regex does, and closer than upper-casing, which would also merge the two small forms of sigma. The one deliberate difference is that cased letters outside the basic plane now also ignore case, which the unit-by-unit regex probably does not manage. The results still hold the original paths, because only a copy of the name is folded.

In `Walk` the segment is folded once before either loop, where the `Regex` is built today, and the same check serves both the files of the final segment and the subdirectories of an earlier one. Directory names therefore gain the same corrections: a literal segment `data` no longer accepts a directory whose name is `data` plus a line break. The comment above the return in `Split` mentions `ToRegex`, so it has to be reworded, and the regular expression import goes away as nothing uses it any more.

I deliberately stop at code points. A letter followed by a separate combining mark, for instance a decomposed が, still counts as two for `?`, as it does today. Treating it as one would raise normalisation questions for the literal parts as well, and that is a separate decision. The class comment should say plainly what counts as a character, so that nobody has to infer it from the matcher.

Callers need no change. The convert command passes its pattern to `Glob.Expand`, and other code calls `Glob.HasWildcard` and `Glob.Split`; none of those signatures move, and what counts as a wildcard stays `*` and `?`. What a user can notice is limited to which names match: rare kanji under `?`, line breaks, and case for rare letters.

Tests should pin `?野.gml` and `??野.gml` against 𠮷野.gml, and `*??.gml` against 𠮷.gml, which must fail because `??` needs two characters and there is only one in front of `.gml`. On Linux, both line break names belong there too. Beyond that, I want ordinary cases that guard the new loop: `a?.t*` against `ab.txt` matches but against `abxtxt` does not, `*a*b` against `aab` needs the star to give way, and `a**` against `a` checks that trailing stars may take nothing.

@@ -6,13 +6,14 @@
  * and the optional AllowDirectory hook is checked on every directory entered. Unreadable
  * directories count as empty rather than failing the expansion.
  */
-using System.Text.RegularExpressions;
 
 namespace GeoConverterJP.Ugc;
 
 /// Minimal glob over the file system.
-///   *    - any characters within one path segment
-///   ?    - exactly one character within one path segment
+///   *    - any characters within one path segment, line breaks included
+///   ?    - exactly one character within one path segment; a character is one Unicode
+///          code point, so a rare kanji stored as a surrogate pair counts once, while a
+///          separate combining mark counts on its own
 ///   **   - as a whole path segment, any number of directories (including none)
 public static class Glob
 {
@@ -103,8 +104,8 @@
 			}
 		}
 
-		// Literal segments after the first wildcard stay in parts and are matched through ToRegex
-		// as exact names.
+		// Literal segments after the first wildcard stay in parts and go through MatchesName,
+		// where a segment without wildcards only matches the exact name.
 		return (root, [.. segments.Skip(first)]);
 	}
 
@@ -169,12 +170,12 @@
 			return;
 		}
 
-		Regex re = ToRegex(seg);
+		string folded = FoldCase(seg);
 		if(last)
 		{
 			foreach(string f in SafeFiles(dir))	// The final segment matches files only.
 			{
-				if(re.IsMatch(Path.GetFileName(f)))
+				if(MatchesName(folded, Path.GetFileName(f)))
 				{
 					found.Add(f);
 				}
@@ -184,20 +185,71 @@
 
 		foreach(string sub in SafeDirs(dir))
 		{
-			if(re.IsMatch(Path.GetFileName(sub)))
+			if(MatchesName(folded, Path.GetFileName(sub)))
 			{
 				Walk(sub, parts, i + 1, found, visited);
 			}
 		}
 	}
 
-	private static Regex ToRegex(string part)
-	{
-		// Example: "a?.t*" escapes to "a\?\.t\*" and becomes "^a.\.t.*$", so a literal dot in the
-		// name stays literal.
-		string escaped = Regex.Escape(part).Replace(@"\*", ".*").Replace(@"\?", ".");
-		return new Regex("^" + escaped + "$", RegexOptions.CultureInvariant | (IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
-	}
+	/// Matches a whole file or directory name against one pattern segment that has already
+	/// been through FoldCase. The name is always consumed in whole characters, so neither
+	/// wildcard can stop in the middle of a surrogate pair.
+	private static bool MatchesName(string segment, string rawName)
+	{
+		string name = FoldCase(rawName);
+		int s = 0;
+		int n = 0;
+		int afterStar = -1;	// Segment index just past the latest `*`, -1 before any.
+		int starEnd = 0;	// Name index where the latest `*` currently stops.
+		while(n < name.Length)
+		{
+			if(s < segment.Length && segment[s] == '*')
+			{
+				afterStar = ++s;
+				starEnd = n;	// The `*` takes nothing at first.
+				continue;
+			}
+
+			int length = CharLength(name, n);
+			if(s < segment.Length && segment[s] == '?')
+			{
+				s++;
+				n += length;
+				continue;
+			}
+			// At the end of the segment this compares an empty piece, which is never equal.
+			if(string.CompareOrdinal(segment, s, name, n, length) == 0)
+			{
+				s += length;
+				n += length;
+				continue;
+			}
+
+			if(afterStar < 0)
+			{
+				return false;
+			}
+			// Let the latest `*` take one more character and retry from there. Earlier ones
+			// never need revisiting: the latest can absorb whatever they would give up.
+			starEnd += CharLength(name, starEnd);
+			n = starEnd;
+			s = afterStar;
+		}
+
+		// The name is used up, so only `*` may remain in the segment.
+		while(s < segment.Length && segment[s] == '*')
+		{
+			s++;
+		}
+		return s == segment.Length;
+	}
+
+	/// UTF-16 length of the character at an index; an unpaired surrogate counts as one.
+	private static int CharLength(string s, int index) => char.IsSurrogatePair(s, index) ? 2 : 1;
+
+	/// Brings a segment or name to the form compared by MatchesName.
+	private static string FoldCase(string s) => IgnoreCase ? s.ToLowerInvariant() : s;
 
 	private static bool IsLink(string path)
 	{
